PopulateCosts folds the line's freight into Amount and spreads the combined figure over the cost rows, so nobody can tell afterwards how much of a row is freight and how much is goods. Make that breakdown available on every cost row it builds, including the one-unit rows it splits off, plus the freight total for the whole set of rows. The freight parts must sum exactly to the line's freight rounded as currency. Row amounts, quantities and order must stay as they are today. Rows built elsewhere simply report zero freight.

PopulateCosts computes Amount as quantity times price less the discount, plus Freight, rounded as currency. From then on only the combined figure travels. Each cost row receives a share of Amount, and nothing on the row says which part of that share is freight. Anyone who wants the goods value of a bin has to guess it from price and quantity, and the guess has to reproduce the rounding done here.

The natural place to settle this is the allocation itself, because only there are the total, the row quantity and the rounding precision rd all at hand. I want each row to carry the freight contained in its Amount, and a derived goods figure that is simply the difference. Amount keeps its meaning and its value, so anything that posts or totals it today gets the same numbers.

The first design question is how to divide the freight. The obvious way is a plain quantity share rounded to cents, but the present code does not divide Amount that way. For every row but the last it takes the share, turns it into a unit price at rd decimals, and multiplies back by the quantity before rounding to cents. That middle step can push money from one row to another, and the freight figure should follow the money.

An example shows the difference. Take ConvFactor 1, Quantity 1000, Price 2.50, no discount, Freight 1.00, rd of 2, and bins of 300 and 700. Amount is 2501.00. The first row's share is 750.30, its unit price 2.501 rounds to 2.50, and it is allocated 750.00; the last row takes 1751.00. The whole freight has in fact landed on the last row. A plain share would claim 0.30 of freight in the first row and leave goods of 749.70, which is wrong for 300 units at 2.50. Through the unit price step, the freight share of 0.30 gives 0.001 per unit, rounds to 0.00, and the last row takes 1.00. The goods come out at 750.00 and 1750.00.

So I put the existing arithmetic into one private method, GetRowShare, and call it once for Amount and once for the freight. The expressions are the same ones in the same order, with the total as a parameter, so the amounts cannot move. It also means a later change to the rounding applies to both figures together, which two copies of the formula would not guarantee.

The last row already takes whatever is left of Amount, and freight gets the same treatment with its own running remainder. That makes the freight parts sum exactly to the line freight after currency rounding. I round Freight once before the loop rather than per row, because Amount is rounded the same way; a freight value with fractions of a cent would otherwise leave such a fraction on the last row.

For an ordinary case, take Quantity 3, ConvFactor 1, Price 3.00, Freight 1.00, rd of 4, and bins of 1 and 2. Amount is 10.00. Today the rows carry 3.33 and 6.67 and nothing more. With the breakdown they still carry 3.33 and 6.67, and they also report freight of 0.33 and 0.67, which leaves goods of 3.00 and 6.00. Those are the figures a person would expect from the price.

The split pass needs the same care. When a row's amount is not its quantity times the rounded unit cost, one unit moves to a fresh row that takes the difference in amount. If only Amount were handled there, the reduced row would keep the full freight and the split-off row would report none. I therefore take the unit freight from the whole row before its quantity changes, recompute the reduced row's freight from that, and give the new row the remainder.

With the same line in a single bin of 3, the row starts at 10.00 with freight 1.00. At rd of 4 it becomes 2 for 6.67 and 1 for 3.33, exactly as now. The unit freight is 0.3333, so the reduced row holds 0.67 and the new row 0.33, again leaving goods of 6.00 and 3.00. I leave the test that decides whether to split looking at Amount alone, since splitting for the sake of freight would alter the rows themselves.

Returns follow from the existing sign handling. The share uses the absolute ratio of quantities, so its sign comes from the total being divided. A line of -3 at 3.00 with Freight -1.00 gives an Amount of -10.00, and a row of -1 gets -3.33 with freight of -0.33. If the freight were positive on such a line, the freight part would be positive while the row amount stayed negative, and the difference would still be the goods value.

There is a limit I accept. Amount and freight are rounded to unit prices separately, so with a discount that leaves an uneven net price the goods figure can differ slightly from quantity times net price, and the gap can grow with the row's quantity. That drift is already in Amount, and the breakdown only makes it visible. When the price is zero, the whole row is freight, and because both figures take the same route they match on every row, so no stray cents of goods appear.

Not every cost row comes from PopulateCosts. The voucher detail code creates receipt cost rows of its own and fills Amount from a result set. Those rows will report zero freight and a goods figure equal to Amount, so the comment on the property has to say that only PopulateCosts fills it. I am not storing the value: that would need a column in the cost table, and nothing here requires one.

The collection also gets a freight total, summed over its rows on each read. A stored total would have to follow Add, Remove and later changes to a row, while the loop is short and always agrees with the rows. An empty collection gives zero, and after PopulateCosts has built at least one row the total equals the rounded line freight.

A test should pin the row amounts for the 1 and 2 bin case and the single bin of 3, and then the freight parts beside them. It should also cover the 300 and 700 case, since that is where a plain share would go wrong, a zero-price line where freight equals Amount on every row, and a negative line. In each of them the total freight should equal the line freight to the cent, with or without a split.

@@ -198,9 +198,23 @@
             return (_objSourceDetailLinks != null);
         }
         /// <summary>
+        /// Returns the part of a line total that falls to a row of the given quantity. The quantity
+        /// share is passed through a unit price at rd decimals and then rounded to cents. Abs makes
+        /// the share take its sign from the total. Example with Quantity 3, ConvFactor 1, a total
+        /// of 10.00, rd 4 and a row of 1: the share is 3.3333, the unit price is 3.3333 and the
+        /// result is 3.33.
+        /// </summary>
+        private currency GetRowShare(double dblRowQuantity, currency LineTotal, int rd)
+        {
+            currency AmtToAlloc = (currency)System.Math.Round(Math.Abs(dblRowQuantity / (Quantity * ConvFactor)) * (double)LineTotal, rd);
+            currency newPrice = (currency)Math.Round((double)AmtToAlloc / dblRowQuantity, rd);
+            return (currency)System.Math.Round(dblRowQuantity * (double)newPrice, 2);
+        }
+        /// <summary>
         /// Rebuilds Costs from scratch in three passes. First it merges bins into one row per
-        /// warehouse and bin. Next it spreads the rounded line Amount over those rows, and it also
-        /// sets Amount on the line itself. Last it splits one unit off any unserialized row whose
+        /// warehouse and bin. Next it spreads the rounded line Amount over those rows, noting in
+        /// FreightAmount how much of each row's amount is freight, and it also sets Amount on the
+        /// line itself. Last it splits one unit off any unserialized row whose
         /// amount cannot be written as a unit cost at rd decimals. When bIsReversal is true and
         /// AppliedPOReceiptDetailID is set, each row is also linked to a cost row of the applied
         /// receipt detail.
@@ -294,6 +308,11 @@
             Amount = Numeric.RoundCurrency((currency)(Quantity * (double)Price * (1 - Discount)) + Freight);
 
             AmountToAllocate = Amount;
+            // Freight is already contained in Amount. It is spread a second time on its own only to
+            // record how much of each row's amount it makes up.
+            currency LineFreight = Numeric.RoundCurrency(Freight);
+            currency FreightToAllocate = LineFreight;
+            currency FreightAllocated = 0;
             for (i = 0; i < Costs.Count; i++)
             {
                 objDetailCost = Costs[i];
@@ -302,20 +321,22 @@
                 if (i == Costs.Count - 1)
                 {
                     AmountAllocated = AmountToAllocate;
+                    FreightAllocated = FreightToAllocate;
                 }
                 else
                 {
-                    // Every other row gets its quantity share of Amount, passed through a unit
-                    // price at rd decimals and then rounded to cents. Abs makes the share take its
-                    // sign from Amount. Example with Quantity 3, ConvFactor 1, Amount 10.00, rd 4
-                    // and rows of 1 and 2: the first row gets 3.3333, a unit price of 3.3333 and
-                    // 3.33 allocated, and the last row takes 6.67.
-                    currency AmtToAlloc = (currency)System.Math.Round(Math.Abs(objDetailCost.Quantity / (Quantity * ConvFactor)) * (double)Amount, rd);
-                    currency newPrice = (currency)Math.Round((double)AmtToAlloc / Costs[i].Quantity, rd);
-                    AmountAllocated = (currency)System.Math.Round(Costs[i].Quantity * (double)newPrice, 2);
+                    // Every other row gets its quantity share. Freight takes the same rounding
+                    // route as Amount, so it is reported on the row where it really ended up.
+                    // Example with Quantity 3, ConvFactor 1, Amount 10.00, Freight 1.00, rd 4 and
+                    // rows of 1 and 2: the first row gets 3.33 with 0.33 of freight, and the last
+                    // row takes 6.67 with 0.67 of freight.
+                    AmountAllocated = GetRowShare(objDetailCost.Quantity, Amount, rd);
+                    FreightAllocated = GetRowShare(objDetailCost.Quantity, LineFreight, rd);
                 }
                 AmountToAllocate -= AmountAllocated;
                 objDetailCost.Amount = AmountAllocated;
+                FreightToAllocate -= FreightAllocated;
+                objDetailCost.FreightAmount = FreightAllocated;
 
                 // Rows whose own balance sheet group differs from the purchase group need
                 // intercompany accounts; rows in the same group keep IDNull.
@@ -371,11 +392,15 @@
                     // 3.33.
                     if (oldCost != Costs[i].Amount)
                     {
+                        // The unit freight is taken from the whole row, before one unit leaves it.
+                        currency tmpFreight = Costs[i].FreightAmount;
+                        currency newFreight = (currency)System.Math.Round((double)tmpFreight / Costs[i].Quantity, rd);
                         if (Costs[i].Quantity > 0)
                             Costs[i].Quantity--;
                         else
                             Costs[i].Quantity++;
                         Costs[i].Amount = (currency)System.Math.Round((double)newCost * Costs[i].Quantity, 2);
+                        Costs[i].FreightAmount = (currency)System.Math.Round((double)newFreight * Costs[i].Quantity, 2);
                         objDetailCost = new CoPOReceiptDetailCost();
                         objDetailCost.ItemID = Costs[i].ItemID;
                         objDetailCost.SerialNumber = "";
@@ -395,6 +420,8 @@
                         // The new row carries the difference, so the two rows still add up to the
                         // original amount.
                         objDetailCost.Amount = tmpAmount - Costs[i].Amount;
+                        // The freight is divided the same way and keeps its sum as well.
+                        objDetailCost.FreightAmount = tmpFreight - Costs[i].FreightAmount;
                         Costs.Add(objDetailCost);
 
                         if (AppliedPOReceiptDetailID != IDNull && bIsReversal)
@@ -543,6 +570,16 @@
         public currency Amount { get; set; } = 0;
         public currency PurchaseAmount { get; set; } = 0;
         public currency AdjAmount { get; set; } = 0;
+        /// <summary>
+        /// The freight contained in Amount, not an extra charge on top of it. Only PopulateCosts
+        /// fills it; rows built in any other way keep 0 unless the caller sets it.
+        /// </summary>
+        public currency FreightAmount { get; set; } = 0;
+        /// <summary>
+        /// Amount without its freight. Amount and FreightAmount are rounded separately, so this can
+        /// differ slightly from quantity times net price.
+        /// </summary>
+        public currency GoodsAmount { get { return Amount - FreightAmount; } }
     }
     /// <summary>
     /// Ordered list of cost rows; the inner collection is created on first use through _col.
@@ -564,6 +601,22 @@
         }
         public int Count { get { return _col.Count; } }
         public CoPOReceiptDetailCost this[int i] { get { return _m_col[i]; } }
+        /// <summary>
+        /// Sum of FreightAmount over all rows, worked out on each read. After PopulateCosts has
+        /// built any rows it equals the line freight rounded as currency; an empty list gives 0.
+        /// </summary>
+        public currency TotalFreightAmount
+        {
+            get
+            {
+                currency total = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    total = total + this[i].FreightAmount;
+                }
+                return total;
+            }
+        }
         /// <summary>
         /// Returns the count after adding, which is the new row's 1-based position.
         /// </summary>
